CreateSchema can only deliver its schema script by writing a file. A caller who wants to look at the script first, or who has no writable location, has no way to get the text. Callers should be able to set a ReturnSchema input, off by default, and receive the script in a Schema output. FileName should then become optional, and giving both should do both. A call that gives neither a file name nor ReturnSchema should be refused with a clear message before any table is read. Calls that pass only FileName must behave as they do now.

Build has one destination today. It generates the script, hands it to Utilities.WriteTextToService with whatever FileName holds, sets the "result" alias to "success" and calls CountRows. The text lives in a local variable and is gone once the method returns, so the row tells the caller that something worked but not what was produced. The info block matches this: FileName is marked required and Result is the only output.

The need is a second destination, not a second way of generating. GenerateScript already returns a plain string, so it can stay untouched, and Build can decide where that string goes. The alias mechanism that carries "result" is the natural carrier for the text too, so I set a "schema" alias on the same row before CountRows. The lower-case alias beside a capitalised output name in the info block follows what "result" and Result already do.

The simpler choice would be to treat a missing FileName as a request for the text. I decide against it because a caller who merely forgets the file name would then get "success" and no file, which is easy to miss. An explicit ReturnSchema input keeps that mistake visible, and it also lets someone have the file and the text in one call. I parse it with Utilities.ParseBoolStrict and a default of false, so leaving it out means no schema alias.

Once FileName is optional, its required marker has to go from the info block. Something that reads the block probably enforces that marker, so dropping it could let a call with no file name travel all the way to the write. I therefore check in Build itself: if FileName is null or empty and ReturnSchema is not true, it throws an ArgumentException saying that FileName is required unless ReturnSchema is true. The check comes before GenerateScript, so a call with nowhere to put its result does no table work. This is a difference a caller can notice: at present Build passes an empty name straight to the write call, and how that ends is decided there.

Take TableName "Orders" with FileName "orders.rsd". Under the present lines the script is written to "orders.rsd" and the row carries result "success"; under the new lines the same happens, and no schema alias is set. Now take "Orders" with no FileName and ReturnSchema "true". At present ReturnSchema means nothing to Build, and the write is attempted without a name. Afterwards the write is skipped, and the row carries result "success" together with schema holding the full script.

A few edges deserve a thought. A FileName made only of spaces still counts as a name and goes to the write call as it does now; I do not want to start judging paths here. When both inputs are given, the write comes first, so a write that throws leaves no row claiming success, just as today. The text in the alias is the same string that goes to the file, so the two cannot disagree. FileName is now read before generation instead of after it, which should make no difference unless generation alters that metadata, and I would expect it not to.

The descriptions have to follow. The comment at the top says the script is written to a file and speaks of a single output, and the summary on GetName says that TableName and FileName are both required; all of that becomes false. Tests should pin down the four combinations of FileName and ReturnSchema: file only, with no schema alias; text only, with no write; both, with identical text; and neither, with the exception raised before the table is looked up. One more check that the info block marks only TableName as required would keep the description honest.

@@ -1,27 +1,46 @@
 /*
  * Creates a schema script for one table and writes it to the file named by the editor's FileName
- * metadata, then sets the "result" alias to "success" and calls CountRows. GenerateScript sets the
+ * metadata, returns it in the "schema" alias when ReturnSchema is true, or does both. It sets the
+ * "result" alias to "success" and calls CountRows. A call that gives neither a file name nor
+ * ReturnSchema is refused before the table is read. GenerateScript sets the
  * connection property "_ignore_generateschemafiles" to "true" while it reads the table info and
  * columns. It then collects every table attribute matching "rsdattr:*" and passes them, together
  * with the optional op names and the SimplifyNames choice, to DataHelper.BuildApiScript. GetName
- * returns an info block listing these inputs and the output.
+ * returns an info block listing these inputs and the outputs.
  */
 using System;
 
 namespace SqlFunctions {
   internal class GenerateSchemaOperation : IQueryBuilder {
     /// <summary>
-    /// Returns a descriptive info block rather than a bare name; only TableName and FileName are
-    /// marked as required.
+    /// Returns a descriptive info block rather than a bare name; only TableName is marked as
+    /// required. FileName is needed only when ReturnSchema is not true, which its description
+    /// states and Build checks.
     /// </summary>
     public string GetName() {
-      string info = "<mirorel:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">\r\n  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>\r\n  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate.\" required=\"True\"/>\r\n  <input name=\"SimplifyNames\"   desc=\"Whether to output simple names for columns or not. Default is to simplify.\"/>\r\n  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>\r\n  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>\r\n  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>\r\n  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>\r\n  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n  <output name=\"Result\"      desc=\"Returns Success or Failure.\"/>\r\n</mirorel:info>";
+      string info = "<mirorel:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">\r\n  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>\r\n  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate. Required unless ReturnSchema is true.\"/>\r\n  <input name=\"ReturnSchema\"    desc=\"Whether to return the text of the schema in the Schema output. Default is false.\"/>\r\n  <input name=\"SimplifyNames\"   desc=\"Whether to output simple names for columns or not. Default is to simplify.\"/>\r\n  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>\r\n  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>\r\n  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>\r\n  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>\r\n  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n  <output name=\"Result\"      desc=\"Returns Success or Failure.\"/>\r\n  <output name=\"Schema\"      desc=\"The text of the schema, if ReturnSchema is true.\"/>\r\n</mirorel:info>";
       return info;
     }
+    /// <summary>
+    /// Generates the script and delivers it to the file, to the "schema" alias, or to both,
+    /// depending on FileName and ReturnSchema.
+    /// </summary>
     public virtual void Build(ISchemaEditor editor) {
+      string fileName = editor.GetMetadataValue("FileName");
+      bool writeFile = !string.IsNullOrEmpty(fileName);
+      bool returnSchema = Utilities.ParseBoolStrict(editor.GetMetadataValue("ReturnSchema"), false);
+      // Checked before the table is read, so a call with nowhere to put the script stops early.
+      if (!writeFile && !returnSchema) {
+        throw new ArgumentException("FileName is required unless ReturnSchema is true.");
+      }
       string script = this.GenerateScript(editor);
-      Utilities.WriteTextToService(editor, script, editor.GetMetadataValue("FileName"), false);
+      if (writeFile) {
+        Utilities.WriteTextToService(editor, script, fileName, false);
+      }
       editor.SetAlias("result", "success");
+      if (returnSchema) {
+        editor.SetAlias("schema", script);
+      }
       editor.CountRows();
     }
     private string GenerateScript(ISchemaEditor editor) {
